The culture code is harder to read than what it does. The voice ordering tests each voice's culture twice in two mirrored conditions. The three-letter language lookup gathers a list of cultures per name though only the first is ever handed out, and checks for each key before indexing it again. The tag lookup reassigns a local just to express a fallback. Please restate these parts so each question is asked once and the stored data matches what is returned. Sort order, returned cultures, null results and exceptions must all stay as they are.

Three pieces of this code share one awkwardness: they take more steps than the question needs, and a reader has to confirm that the extra steps agree with each other. None of them gives a wrong answer today, so this is purely about stating the same rules more directly. That makes preserved behaviour the main constraint, and I want to settle it for each piece before touching it.

In the comparer, the culture rule is written as two conditions. The first asks whether x is in Culture and y is not, and returns 1; the second asks the reverse and returns -1. Each voice's Equals call therefore appears twice, once plain and once negated. To see that the pair is exhaustive, and that falling through means both voices are on the same side, I have to work through the combinations by hand.

The real question is whether the two voices differ in membership. I hold each answer in a named bool, compare the two, and only when they differ return 1 or -1 according to x. The comment about one voice ranking higher moves inside that branch, where it is literally true. The comparison by name after it needs no change, because it is still reached exactly when both answers are equal.

Take Culture as fr-FR, x a French voice and y a German de-DE voice. Today the first condition holds and the result is 1. In the new form the bools are true and false, they differ, and the result is again 1. Swapping the voices makes the first condition fail and the second hold, giving -1; the new form has false and true and also gives -1. With two French voices neither path returns early, before or after, and the names decide.

I also check evaluation, since a voice with a null Culture would throw. The present conditions always end up evaluating both voices: if x matches, the first condition goes on to y, and if it does not, the second condition does. Reading both up front, x first, therefore throws in the same situations. A single CompareTo between the bools would be shorter, but it depends on the reader remembering that false sorts before true, so I prefer the explicit choice of 1 or -1.

The lookup is the larger piece. The field maps each three-letter name to a List of CultureInfo, and the loop takes care to append every further culture that shares a name. The only read, however, takes element 0. All the later entries are kept for the life of the process without being used by the method that owns them. The type suggests that several cultures per name matter, and a comment then has to explain why indexing an inner list is safe.

Storing one CultureInfo per name removes both the doubt and the explanation. I group the result of GetCultures by ThreeLetterISOLanguageName and turn the groups into a dictionary holding the first member of each. GroupBy on an in-memory sequence keeps the elements of a group in source order, so First is the same culture that sits at index 0 now. Both forms use default string equality for keys, so names differing in case stay distinct as they do today.

A plain loop that adds a culture only when its key is absent would also work and would avoid a using directive. I choose the grouping because it states the rule, the first culture for each name, instead of leaving it to be inferred from a skipped add. ToLookup is tempting too, but indexing a lookup with a null key yields an empty sequence, whereas the dictionary throws ArgumentNullException for a null name. I do not want that difference. System.Linq has to be imported; the assembly behind it is probably referenced already, which a build will confirm.

Reading the dictionary becomes one TryGetValue call in place of ContainsKey followed by the indexer. For an unknown name such as "zzzz", ContainsKey is false today and the method returns null; TryGetValue sets its out variable to null and the method returns that. For a known name such as "eng", both forms return the first culture that GetCultures supplied under it. For a null name, ContainsKey and TryGetValue throw the same exception type. The cache is still assigned in a single statement once the dictionary is complete, so the timing of the first build is unaffected.

In GetCulture, the local is assigned from the lookup, tested for null and possibly assigned again. That is exactly what the null-coalescing operator expresses. A tag like "en-US" is not a three-letter name, so the lookup gives null and GetEquivalentCulture supplies the result, now as before. A tag that does match a key never reaches the right-hand side, so GetEquivalentCulture is still called only when needed. The dictionary converter reads EnglishName straight from this result, so it matters that the choice between the two sources is identical.

Some comments have to follow the code. The header describes a lookup of every known culture, which stops being accurate once one culture per name is kept. The note about lists that are never empty goes away with the lists, and the remark that a next step falls back should name the equivalent culture, because there is no separate step any more.

Tests should pin down the results and leave the structure alone. For the comparer: a matching voice against a non-matching one in both argument orders, plus a pair on the same side ordered by name. For the lookup: that a shared name returns the first culture with that name in GetCultures order, computed in the test so it does not depend on the platform, that an unknown name gives null, and that a null name throws ArgumentNullException. For the tag method: one tag that matches a three-letter name and one that falls back.

@@ -1,13 +1,14 @@
 /*
  * Reads culture information for speech voices and language tags. VoiceInfoComparer orders voices
- * so that those in a chosen culture come after all others. CultureInfoHelper builds a lookup of
- * every known culture by its three-letter ISO language name on first use and keeps it for later
- * calls. The XmlLanguage extension uses that lookup first and falls back to the language's
+ * so that those in a chosen culture come after all others. CultureInfoHelper builds a lookup from
+ * each three-letter ISO language name to its first known culture on first use and keeps it for
+ * later calls. The XmlLanguage extension uses that lookup first and falls back to the language's
  * equivalent culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Speech.Synthesis;
 
 namespace IxdaLix.General
@@ -41,15 +42,13 @@
             {
                 return 0;
             }
-            // Only one voice is in the target culture, so culture alone decides the order, ranking
-            // that voice higher.
-            if (x.Culture.Equals(Culture) && !y.Culture.Equals(Culture))
+            bool xInCulture = x.Culture.Equals(Culture);
+            bool yInCulture = y.Culture.Equals(Culture);
+            if (xInCulture != yInCulture)
             {
-                return 1;
-            }
-            if (!x.Culture.Equals(Culture) && y.Culture.Equals(Culture))
-            {
-                return -1;
+                // Only one voice is in the target culture, so culture alone decides the order,
+                // ranking that voice higher.
+                return xInCulture ? 1 : -1;
             }
             // Both voices are in the target culture or both are outside it, so names decide with a
             // culture-sensitive string comparison.
@@ -61,40 +60,25 @@
 
     public static class CultureInfoHelper
     {
-        private static Dictionary<string, List<CultureInfo>> culturesByThreeLetterISO = null;
+        // Holds the first culture that GetCultures returns for each three-letter name.
+        private static Dictionary<string, CultureInfo> culturesByThreeLetterISO = null;
 
         public static CultureInfo GetCultureInfoByThreeLetterISOLanguageName(string isoLanguageName)
         {
             // The cache is built on the first call only and is reused by every later call.
             if (culturesByThreeLetterISO == null)
             {
-                Dictionary<string, List<CultureInfo>> result = new Dictionary<string, List<CultureInfo>>();
                 // Several cultures share one three-letter name, for example a neutral language and
-                // its regional variants, so each key collects a list in the order GetCultures
-                // returns them.
-                foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
-                {
-                    if (!(result.ContainsKey(culture.ThreeLetterISOLanguageName)))
-                    {
-                        result.Add(culture.ThreeLetterISOLanguageName, new List<CultureInfo>(new CultureInfo[] { culture }));
-                    }
-                    else
-                    {
-                        result[culture.ThreeLetterISOLanguageName].Add(culture);
-                    }
-                }
-                culturesByThreeLetterISO = result;
+                // its regional variants. Each group keeps the order in which GetCultures returns
+                // them, and only its first culture is stored.
+                culturesByThreeLetterISO = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                    .GroupBy(culture => culture.ThreeLetterISOLanguageName)
+                    .ToDictionary(sameName => sameName.Key, sameName => sameName.First());
             }
-            if (culturesByThreeLetterISO.ContainsKey(isoLanguageName))
-            {
-                // Returns only the first culture gathered under the name; the lists are never
-                // empty because each one starts with a culture.
-                return culturesByThreeLetterISO[isoLanguageName][0];
-            }
-            else
-            {
-                return null;
-            }
+            // An unknown name leaves firstCulture null, which is what the caller gets.
+            CultureInfo firstCulture;
+            culturesByThreeLetterISO.TryGetValue(isoLanguageName, out firstCulture);
+            return firstCulture;
         }
 
         public static CultureInfo GetCulture(this System.Windows.Markup.XmlLanguage xmlLanguage)
@@ -104,13 +88,9 @@
                 throw new ArgumentNullException("xmlLanguage");
             }
             // The IETF tag is used as a three-letter key here; when it matches no key, the lookup
-            // returns null and the next step falls back.
-            CultureInfo culture = GetCultureInfoByThreeLetterISOLanguageName(xmlLanguage.IetfLanguageTag);
-            if (culture == null)
-            {
-                culture = xmlLanguage.GetEquivalentCulture();
-            }
-            return culture;
+            // returns null and the equivalent culture is used instead.
+            return GetCultureInfoByThreeLetterISOLanguageName(xmlLanguage.IetfLanguageTag)
+                ?? xmlLanguage.GetEquivalentCulture();
         }
     }
 }
